A caller who wants a symbol table of a particular table type has to supply a sub-category as well, because the only form of CreateTableInstance that accepts a type also stores that attribute on the new table. The form without a sub-category always writes the same fixed type. It should be possible to ask CreateTableInstance for a table by name and type alone, leaving any sub-category in the template as it was. Existing calls must compile and behave as they do now, and all forms should place and initialize tables by the same rules.

The factory offers two ways to build a table, and they tie together two choices that do not belong together. The longer form takes subCategory, name and an EVDVariableTableType that defaults to System; it writes the type cast to ushort and, as the header comment says, stores the sub-category attribute. The shorter form takes only the name and writes 0x00000001U as the type. Nothing covers a chosen type with no statement about the sub-category.

Passing null or an empty string as subCategory is not a clean way round this. The longer form treats the sub-category as something to store, so such a call still hands a value to the attribute instead of leaving the template's own value alone. Whether the rest of the system treats an empty attribute like an absent one is something I would have to check, and a caller should not need to know. An absent argument should mean that the attribute is not touched.

I therefore want a third overload of CreateTableInstance taking context, template, name and type, in that order. It clones the template, sets the name, writes the type with the same ushort cast as the longer form, and says nothing about a sub-category. The type has no default here: with one, a call giving only a name would fit both this overload and the short one, and the meaning of the existing short call would become a matter of overload resolution rules.

Overload resolution needs a look for four arguments too. A call with two strings after the template can only bind to the longer form, since a string does not convert to the enum. A call with a string followed by an EVDVariableTableType value can only bind to the new one, since the enum does not convert to the name string. Existing calls of either form therefore keep their target.

A third overload would also mean a third copy of the placement code. Both forms currently repeat the same sequence: use AddItem when the context is an IVPVarTableContainer, otherwise go through VPItemFactory with the owner project, cast with "as", return null on a mismatch, then call Initialize and SetObjectAsNew. I prefer to keep that sequence once, in a private helper that receives the prepared clone, so that the rule for placing a table cannot drift between overloads. The helper takes the clone as IVPItemDataObject, which is probably what Clone returns on that interface; a compile settles it.

It is tempting to go further and let the short form call the new one with System. I leave that alone. The short form writes an unsigned 32-bit 1, while the typed forms write a ushort, and the number behind System is not something these lines establish. Since the definition value may well be saved with the project, each overload keeps writing exactly the value it writes now, and only the steps after that are shared.

Take a template whose sub-category is "Drives" and a wanted table called "Tags" of type System. Today the short form gives "Tags" with type 1U, whatever type was wanted, and the longer form with null as subCategory gives the System type but passes null to the sub-category attribute. With the new overload, the arguments "Tags" and EVDVariableTableType.System give the System type as a ushort, and nothing is written to the sub-category, so the clone keeps "Drives". A call to the short form with "Tags" still writes 1U.

Tests should pin down that the new overload writes the requested type and leaves the template's sub-category on the created table, and that the template itself keeps its name. They should run it once with a container context and once with another context, and confirm null for a null context and for a created item of the wrong class. For the two existing forms, it is worth asserting the stored type value including its width, since that is the detail a later tidy-up would most easily disturb. The header comment also has to describe three overloads, because its present wording knows only one that takes the type from an argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a new S7 symbol table from a template data object and places it under a context item.
- * Each overload clones the template and writes the table name and a "type" definition value; the
- * longer overload also stores a sub-category attribute and takes the type from its enum argument.
+ * Each overload clones the template and writes the table name and a "type" definition value. Two
+ * overloads take the type from their enum argument, and the longer of these also stores a
+ * sub-category attribute; the overload without a type argument always writes type 1.
  * The clone is handed to the context itself when it is a table container, or to the shared item
  * factory otherwise. The result is then initialized and flagged as new. Null is returned when the
  * context is null or the created item is not a TInstance.
@@ -18,6 +19,19 @@
 	using Pelnolia.S7System.S7Variable;
 
 	public static class VPS7SymbolTableFactory {
+		// Creates a table of the given type without writing a sub-category, so a sub-category
+		// already present in the template is kept. The type has no default value here, because a
+		// call with only a name belongs to the shortest overload.
+		public static TInstance CreateTableInstance<TInstance, TVariable>(VPItem context, IVPItemDataObject tableTemplate, string name, EVDVariableTableType type) where TInstance : S7SymbolTable<TVariable> where TVariable : VPS7VariableBase, new() {
+			if (context == null)
+				return null;
+			var item = tableTemplate.Clone();
+			item.Configurations.Name = name;
+			item.Definitions.SetValue("type", "value", (ushort)type);
+
+			return PlaceTable<TInstance, TVariable>(context, item);
+		}
+
 		public static TInstance CreateTableInstance<TInstance, TVariable>(VPItem context, IVPItemDataObject tableTemplate, string subCategory,  string name, EVDVariableTableType type = EVDVariableTableType.System) where TInstance : S7SymbolTable<TVariable> where TVariable : VPS7VariableBase, new() {
 			if (context == null)
 				return null;
@@ -29,20 +43,7 @@
 			item.Definitions.SetValue("type", "value", (ushort)@type);
 
 
-			// A container context adds the item itself; any other context goes through the item
-			// factory with its owner project. Either result is cast with "as", so a wrong type
-			// gives null.
-			var varTable = context is IVPVarTableContainer container
-				? container.AddItem(item) as TInstance
-				: VPItemFactory.Instance.CreateItem(context, item, context.OwnerProject) as TInstance;
-
-			if (varTable == null)
-				return null;
-
-			varTable.Initialize();
-			varTable.SetObjectAsNew(true);
-
-			return varTable;
+			return PlaceTable<TInstance, TVariable>(context, item);
 		}
 
 		public static TInstance CreateTableInstance<TInstance, TVariable>(VPItem context, IVPItemDataObject tableTemplate, string name) where TInstance : S7SymbolTable<TVariable> where TVariable : VPS7VariableBase, new() {
@@ -52,6 +53,14 @@
 			item.Configurations.Name = name;
 			item.Definitions.SetValue("type", "value", 0x00000001U);
 
+			return PlaceTable<TInstance, TVariable>(context, item);
+		}
+
+		// Places a prepared clone under the context and initializes the created table.
+		// A container context adds the item itself; any other context goes through the item
+		// factory with its owner project. Either result is cast with "as", so a wrong type
+		// gives null.
+		private static TInstance PlaceTable<TInstance, TVariable>(VPItem context, IVPItemDataObject item) where TInstance : S7SymbolTable<TVariable> where TVariable : VPS7VariableBase, new() {
 			var varTable = context is IVPVarTableContainer container
 				? container.AddItem(item) as TInstance
 				: VPItemFactory.Instance.CreateItem(context, item, context.OwnerProject) as TInstance;
